The manager under test keeps its results in static fields, and every test here quietly assumes it starts with nothing pending. That only holds if earlier tests in the run polled away everything they handed in. A test that fails partway, or that queues canvas data it never reads, leaves results behind for whichever test runs next. Each test should begin from a clean, drained state on both the console and sign pad sides. While there, the read-once rule and the push result code mapping should be checked more directly.

The test class drives `SignObjManager` through its static update methods and reads results back through `SignObj`'s two `GetCommandResult` methods. The file already admits that the state is static, which is why it turns off parallel test execution at assembly level. Turning off parallelism stops two tests from running at once. It does nothing about one test leaving state for the next.

That leftover state is easy to produce. `SignCanvas_NewSignDataComesOutOnePerPollInOrder` queues canvas data with the string overload, and each poll takes out one entry. If an assertion fails after "first" and "second" are queued but before both are polled, the remaining entry stays in the queue. `Completions_ExitTheConsoleFromThePushedPage` writes a result to both sides for a sign completion. Any test that stops early leaves the console or pad holding an unread result. The next test's first poll, which expects its own result, would then read the stale one, and the failure would show up in the wrong test. xUnit does not promise an order between facts, so which test gets hurt varies.

What I want is for every test to start with both sides reading Processing. The file's own header gives the rule I can rely on: a result is read once, and the next poll gives Processing. The canvas test also shows that once the queue is empty, a sign pad poll reads Processing. So "poll until Processing" is a drain built only from behaviour the existing tests already check. It needs no knowledge of the manager's internals.

There are other ways to reset, and the code points at one of them: the canvas test assigns `m_nLastSignPadCommandID` directly. I could try resetting that field, or any other static field, back to a default. But I don't know what the field's starting value is or which other fields hold pending results. Guessing at them would couple the tests to internals they currently avoid. Draining through the public poll path resets exactly what a caller could observe, and nothing else.

xUnit creates a fresh instance of the test class for every test, so a public constructor runs before each one. That is the natural hook, and the test project needs no fixture class or extra dependency. The constructor drains the console with `ConsolePoll` and then the pad with `SignPadPoll`. The two sides don't depend on each other, so the order doesn't matter.

The drain helper takes a `Func<TALVORIAWebSignEvent>` so both existing poll methods can be passed as method groups. That needs `using System;`, which the file does not import yet. The helper loops, returns as soon as a poll reads "Processing", and otherwise keeps polling.

The main edge case is a side that never reads Processing, for example if the manager one day repeats a result instead of consuming it. A bare while loop would then hang the run. I cap the loop at a fixed number of polls, 64, which is far more than any test here queues; the canvas test queues at most two entries at a time. If the cap is reached, the helper throws `InvalidOperationException` with the count in its message. I throw instead of calling an xUnit fail assertion so the helper does not depend on which assertion API the installed xUnit version offers. A throw from the constructor still marks the test as failed, with the message attached.

The drain itself deserves a test, since every other test now relies on it. The new fact leaves a device error unread on the console. It also sets `m_nLastSignPadCommandID` to the canvas update command, the same way the canvas test does, and queues two canvas entries, "left1" and "left2". It then builds a new instance of the test class, which is exactly what xUnit does before the next test. Finally it asserts that both a console poll and a sign pad poll read Processing.

Here is how that fact runs today and with the drain. Today, with no constructor, the first sign pad poll after those updates would read NewSignData with "left1" as its data. With the constructor, the pad drain polls "left1", then "left2", then Processing and stops. The console drain reads ExitWebPageDueToSignPadError and then Processing. The following assertions therefore both see Processing.

While I'm working on this, I'll also make the read-once rule more explicit where the tests currently stop short of it. The push result mapping is only checked along the way in the first test: 0 reads back as Success and 1 as Failed, and only the 0 case is followed by a Processing check. A `[Theory]` with `InlineData(0, "Success")` and `InlineData(1, "Failed")` covers both codes the same way. For each, it checks that the command on the result is `CMDID_PUSH_WEBPAGE_TO_SIGNPAD`, that the text matches, and that the next poll reads Processing. Its parameter is an `int`, matching how the file already passes the literals 0 and 1. I keep the original fact unchanged, because it also covers the device error path and the order in which these results follow each other.

In the images test, the successful `GET_SIGN_IMAGE_BASE64_DATA` result and the successful final image result are read but never shown to be consumed. I add a Processing poll after each. In the completions test, the multi-sign completion is read on both sides, but neither side is checked afterwards. I add a Processing poll for the console and for the pad there, matching the check the test already makes after service reviews. None of these additions relaxes an existing assertion; they only extend each sequence by one poll that the documented rule already predicts.

One subtlety on the pad side is that the result a pad poll returns depends on `m_nLastSignPadCommandID`. That field can still be set by an earlier test, because the drain empties results but does not reset the field. The new pad checks come right after a successful read on the same side, and in the canvas case an empty queue also reads Processing. So the remaining value of the field should not change what those polls return. The canvas test still sets the field itself before relying on it, as it does now.

The file's header comment lists the rules the tests check. I extend it by one sentence saying that every test starts by polling both sides until they read Processing, so a reader sees why there is a constructor. The constructor and the drain helper each get a summary comment in the same XML doc style as the existing poll helpers.

Nothing changes for the code under test or for other projects. The change adds test setup and assertions only, and every assertion that is there today stays as it is.

@@ -3,8 +3,11 @@
  * test calls the update methods directly, then reads the results through SignObj's
  * GetCommandResult methods as JSON. The tests check several rules. A result is read once, and the
  * next poll gives Processing. The canvas's new sign data queue up one per poll. Each image part
- * has its own Data field. Completions tell the console to exit the pushed page.
+ * has its own Data field. Completions tell the console to exit the pushed page. Each test
+ * starts by polling both sides until they read Processing, so results a test leaves unread never
+ * reach the next one.
  */
+using System;
 using DaldaZo;
 using DaldaZo.Class;
 using Newtonsoft.Json;
@@ -34,6 +37,37 @@
         }
 
         /// <summary>
+        /// The most polls a drain makes before giving up; far more than any test here queues.
+        /// </summary>
+        private const int MaxDrainPolls = 64;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one and clears
+        /// whatever an earlier test handed in and never polled.
+        /// </summary>
+        public SignObjManagerTests()
+        {
+            DrainUntilProcessing(ConsolePoll);
+            DrainUntilProcessing(SignPadPoll);
+        }
+
+        /// <summary>
+        /// Polls until a result reads Processing, which means nothing is left to hand out. Throws
+        /// if that never happens, so a side that keeps producing results cannot hang the run.
+        /// </summary>
+        private static void DrainUntilProcessing(Func<TALVORIAWebSignEvent> poll)
+        {
+            for (int i = 0; i < MaxDrainPolls; i++)
+            {
+                if (poll().Result == "Processing")
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException("Still no Processing result after " + MaxDrainPolls + " polls.");
+        }
+
+        /// <summary>
         /// A device error is reported on the push command's result, and the first poll consumes it.
         /// </summary>
         [Fact]
@@ -53,6 +87,21 @@
 
             SignObjManager.Console_UpdateCommandResult_CMDID_PUSH_WEBPAGE_TO_SIGNPAD(1);
             Assert.Equal("Failed", ConsolePoll().Result);
+        }
+
+        /// <summary>
+        /// Each push result code reads back as its text on the push command, exactly once.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Success")]
+        [InlineData(1, "Failed")]
+        public void PushedPage_ResultCodeReadsBackAsText(int resultCode, string expected)
+        {
+            SignObjManager.Console_UpdateCommandResult_CMDID_PUSH_WEBPAGE_TO_SIGNPAD(resultCode);
+            TALVORIAWebSignEvent evt = ConsolePoll();
+            Assert.Equal(CommandEnum.CMDID_PUSH_WEBPAGE_TO_SIGNPAD, evt.Command);
+            Assert.Equal(expected, evt.Result);
+            Assert.Equal("Processing", ConsolePoll().Result);
         }
 
         [Fact]
@@ -100,6 +149,8 @@
             // The arguments come in the order png, pdf, svg, fp, but the fields hold pdf, png,
             // svg, fp.
             Assert.Equal(new[] { "pdf", "png", "svg", "fp" }, new[] { evt.Data, evt.Data2, evt.Data3, evt.Data4 });
+            // The images are handed out once.
+            Assert.Equal("Processing", SignPadPoll().Result);
 
             // The final image follows the same rule: an empty image fails, and otherwise Data
             // holds it.
@@ -109,6 +160,7 @@
             evt = SignPadPoll();
             Assert.Equal("Success", evt.Result);
             Assert.Equal("final", evt.Data);
+            Assert.Equal("Processing", SignPadPoll().Result);
         }
 
         [Fact]
@@ -127,6 +179,9 @@
             Assert.Equal("ExitWebPage", evt.Result);
             Assert.Equal(((int)PushWebPageTypeEnum.MULTI_SIGN).ToString(), evt.Data);
             Assert.Equal("Success", SignPadPoll().Result);
+            // Both sides consumed the multi sign completion.
+            Assert.Equal("Processing", ConsolePoll().Result);
+            Assert.Equal("Processing", SignPadPoll().Result);
 
             // For service reviews, the console gets the exit result, and a second console poll
             // shows it was consumed.
@@ -136,5 +191,22 @@
             Assert.Equal(((int)PushWebPageTypeEnum.SERVICE_REVIEWS).ToString(), evt.Data);
             Assert.Equal("Processing", ConsolePoll().Result);
         }
+
+        [Fact]
+        public void UnreadResults_DoNotReachTheNextTest()
+        {
+            // Leaves a result on each side unread, as a test that stops early would: a device
+            // error on the console and two queued canvas updates on the pad.
+            SignObjManager.Console_UpdateCommandResult_SignPadDeviceError();
+            SignObjManager.m_nLastSignPadCommandID = CommandEnum.CMDID_UPDATE_SIGN_CANVAS_INFO;
+            SignObjManager.SignPad_UpdateCommandResult_CMDID_UPDATE_SIGN_CANVAS_INFO("left1");
+            SignObjManager.SignPad_UpdateCommandResult_CMDID_UPDATE_SIGN_CANVAS_INFO("left2");
+
+            // xUnit builds the next test's instance the same way.
+            new SignObjManagerTests();
+
+            Assert.Equal("Processing", ConsolePoll().Result);
+            Assert.Equal("Processing", SignPadPoll().Result);
+        }
     }
 }
